When a contract or a service line fails validation, all a screen can get is one block of text written for the user. It cannot tell which fields are wrong without picking that sentence apart, and it only learns of a problem by trying to save.

Let a screen ask, before saving, which fields of a contract or a service line are missing or too long, and receive them as separate names so that it can mark them. Asking must not save anything. The rules, the wording of the messages and the behaviour of saving must stay as they are.

The validation already knows exactly which fields are at fault, but it throws that knowledge away. Each missing field is appended to Mensagem as a label ending in '#', for instance "Vencimento atual#" or "Serviço vinculado#". Straight afterwards the string is split and Mensagem is cleared to make room for a readable sentence. From then on the only result is prose, and Validar itself returns nothing more than whether that prose is empty.

The length limits never pass through the label stage at all. A contract number above 15 characters, observations above 3500 and a service line description above 35 each append a finished sentence directly. So even someone who kept the labels would miss these three. The need is a second result beside the text, covering both kinds of problem, and a way to ask for it that does not involve saving.

I add a private list, Campos, next to Mensagem, filled by the same validation. The natural moment for the missing fields is just before the split, while Mensagem still holds nothing but labels. There I split on '#' with RemoveEmptyEntries, because the trailing empty entry that the sentence building relies on would be a meaningless blank name in a list. The existing split stays as it is, since its count of entries decides what the sentence says.

For the lengths I move the three repeated blocks into one helper, VerificarTamanho, which takes the label, the text and the limit. The three messages differ only in the field name and the number, so composing them from the arguments gives the same strings. The alternative is to leave the blocks alone and put an extra Campos.Add in each, but then the label would be written twice per check, and the list could drift from the message. With the helper, one argument feeds both.

Callers get this through CamposComProblema, with one overload for Contratos and one for ContratosObjetos. It runs Validar and returns the list, empty when everything passes. I considered a property to be read after a failed save, but that would still force a screen to attempt the save first, and its content would depend on which call came last. A dedicated exception type carrying the fields has the same drawback of arriving only on failure. The contract screen already hands the same object to Incluir or Alterar, and the service line screen does likewise with IncluirObjeto and AlterarObjeto, so asking beforehand fits what they do.

Take a contract that is complete except for a number of 18 characters. Under the present lines Mensagem becomes "Número do Contrato não deve conter mais de 15 dígitos." plus the closing request to check and try again, and nothing else comes out. Under the new lines the text is identical, and the list holds the single entry "Número do Contrato". With exactly 15 characters the helper returns early, as its test is "less than or equal to the limit", the exact opposite of the present "greater than", so neither text nor entry appears.

Take next a service line with idItem equal to 0, a valid financial group and a description of 40 characters. The label stage yields "Serviço vinculado#", so Campos starts with "Serviço vinculado". The length check then finds Mensagem not empty, adds the blank-line separator and the sentence about 35 characters, and appends "Descrição". The list therefore reads in the same order as the message: missing fields first, then the ones that are too long. A field cannot show up twice, because a text that is empty cannot also exceed its limit, and a null text counts as length zero.

One detail is the lifetime of the returned list. Each validated contract or service line assigns a fresh List to Campos instead of clearing the old one, so a screen that keeps an earlier result does not see it change when another check runs on the same instance. That lets CamposComProblema return the list directly without copying it. The check does overwrite Mensagem, but that field is already rewritten by every validation, so an earlier text left there is not something to preserve.

The class summary also has to change. It says every operation other than the four validating ones goes straight to DALContratos, which stops being true once a method exists that validates and never reaches the data layer. I add a sentence naming that exception.

Tests should pin down that a valid contract gives an empty list, that the two missing fields used as the example in the comments give exactly two names with no blank one, and that the boundaries sit at 15 and 16, 3500 and 3501, 35 and 36. They should also compare the three length messages with their present wording, since those are now assembled from parts, and check that a list obtained earlier is unaffected by a later call.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Business rules for contracts and their service lines ("objetos"); every other operation is
     /// handed straight to DALContratos, and only Incluir, Alterar, IncluirObjeto and AlterarObjeto
-    /// validate before calling it.
+    /// validate before calling it. CamposComProblema is the exception: it only validates and never
+    /// calls DALContratos.
     /// </summary>
     public class BLLContratos
     {
+        /// <summary>
+        /// Labels of the fields reported by the most recent validation on this instance: missing
+        /// fields first, then those over their length limit. Each validated contract or service
+        /// line gets a new list, so one already returned to a caller does not change later.
+        /// </summary>
+        private List<string> Campos = new List<string>();
+
         /// <summary>
         /// Holds the text built by the most recent Validar call on this instance; the public
         /// methods throw it as the exception message, so it is overwritten by each validation.
@@ -58,6 +66,8 @@
                         Mensagem += "Vencimento atual#";
                 }
                 #endregion
+                // The labels are kept here, while Mensagem still holds nothing else.
+                Campos = new List<string>(Mensagem.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries));
                 // Every label ends in '#', so the split always leaves one trailing empty entry,
                 // and m.Length - 1 is the number of missing fields. For "Pessoa
                 // (cliente/fornecedor)#Número do Contrato#" the split gives 3 entries, meaning 2
@@ -86,19 +96,9 @@
                 else Mensagem = String.Empty;
                 // Length problems are reported after the required-field summary and separated from
                 // it by a blank line. The contract number is limited to 15 characters.
-                if ((contrato.Numero?.Length ?? 0) > 15)
-                {
-                    if (Mensagem != String.Empty)
-                        Mensagem += "\n\n";
-                    Mensagem += "Número do Contrato não deve conter mais de 15 dígitos.";
-                }
+                VerificarTamanho("Número do Contrato", contrato.Numero, 15);
                 // Observations are limited to 3500 characters.
-                if ((contrato.Observacoes?.Length ?? 0) > 3500)
-                {
-                    if (Mensagem != String.Empty)
-                        Mensagem += "\n\n";
-                    Mensagem += "Observações não deve conter mais de 3500 dígitos.";
-                }
+                VerificarTamanho("Observações", contrato.Observacoes, 3500);
                 // The closing request is added only when at least one problem was reported.
                 if (Mensagem != String.Empty)
                     Mensagem += "\nVerifique e tente novamente.";
@@ -118,6 +118,8 @@
                 // An idItem of zero means no linked service; other values pass this check.
                 if (filho.idItem == 0)
                     Mensagem += "Serviço vinculado#";
+                // As for the contract, the labels are kept before the sentence is built.
+                Campos = new List<string>(Mensagem.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries));
                 // Same message building as for the contract: the count of missing fields is
                 // m.Length - 1 because of the trailing empty entry.
                 string[] m = Mensagem.Split('#');
@@ -137,12 +139,7 @@
                     Mensagem += "\nÉ um campo obrigatório e não deve ficar em branco.\n";
                 else Mensagem = String.Empty;
                 // Service line descriptions are limited to 35 characters.
-                if ((filho.Descricao?.Length ?? 0) > 35)
-                {
-                    if (Mensagem != String.Empty)
-                        Mensagem += "\n\n";
-                    Mensagem += "Descrição não deve conter mais de 35 dígitos.";
-                }
+                VerificarTamanho("Descrição", filho.Descricao, 35);
                 if (Mensagem != String.Empty)
                     Mensagem += "\nVerifique e tente novamente.";
                 #endregion
@@ -151,6 +148,43 @@
             return (String.IsNullOrEmpty(Mensagem));
         }
 
+        /// <summary>
+        /// Reports a text longer than its limit, both in Mensagem, separated by a blank line from
+        /// what is already there, and in Campos. A null text counts as empty.
+        /// </summary>
+        private void VerificarTamanho(string campo, string texto, int limite)
+        {
+            if ((texto?.Length ?? 0) <= limite)
+                return;
+            if (Mensagem != String.Empty)
+                Mensagem += "\n\n";
+            Mensagem += campo + " não deve conter mais de " + limite + " dígitos.";
+            Campos.Add(campo);
+        }
+
+        #region Conferência dos campos antes de gravar
+        /// <summary>
+        /// BLLContratos - confere um contrato sem gravar e retorna os campos em branco ou longos demais.
+        /// </summary>
+        /// <param name="contrato">Recebe um objeto da classe Contratos</param>
+        /// <returns>Retorna os nomes dos campos, ou uma lista vazia se o contrato for válido</returns>
+        public List<string> CamposComProblema(Contratos contrato)
+        {
+            Validar(contrato);
+            return Campos;
+        }
+        /// <summary>
+        /// BLLContratos - confere um objeto sem gravar e retorna os campos em branco ou longos demais.
+        /// </summary>
+        /// <param name="objeto">Recebe um objeto da classe ContratosObjetos</param>
+        /// <returns>Retorna os nomes dos campos, ou uma lista vazia se o objeto for válido</returns>
+        public List<string> CamposComProblema(ContratosObjetos objeto)
+        {
+            Validar(objeto);
+            return Campos;
+        }
+        #endregion
+
         #region incluir, alterar, excluir e exibir contratos
         /// <summary>
         /// BLLContratos - inclui registros da classe Contratos. Faz as validacões necessárias.
